The content JSON handler can only return the first N published rows, so a page that lists articles cannot ask for the second or third page. Callers need an optional way to skip leading rows. Combined with `topnum` as the page size, this would return a given page. Requests that do not use it must get exactly the response they get today.

Today `GetJSON` reads `topnum` and, when it is above zero, puts `TOP n` into the SELECT. The rows then come back in query order and are keyed "1", "2" and onward. There is no offset. A caller that wants rows 21 to 30 has only one option: request `topnum` 30 and throw away the first 20 rows on the client. The handler already has the ordered rows in a DataSet, so it can do this itself and keep the payload down to the page the caller asked for.

I will add an optional `skipnum` request value, read with `RequestHelper.RequestInt` like `topnum`. A missing value probably reads as 0, and any negative value is forced to 0. I could page in SQL with ROW_NUMBER or OFFSET/FETCH. But the query is built from a free column list and an optional ORDER BY, and the only dialect feature it relies on is TOP. Wrapping it for ROW_NUMBER would need a guaranteed ORDER BY and would change the query shape for every caller. So I keep the SQL as it is, with one change: TOP has to include the skipped rows. The fetch count becomes `topnum + skipnum` when `topnum` is positive, clamped so the addition cannot overflow int. When `topnum` is 0 or less, TOP stays out and all matching rows are read. The skip is then applied in memory.

On the result side, the row loop changes from foreach to an indexed loop that starts at `intSkipNum`. `index` still starts at 1, so the first row returned is keyed "1" whatever the offset, and the shape of each item is unchanged. The "没有数据" check compares the row count with `intSkipNum` instead of 0. That way, a skip that lands past the last row gives the same error object rather than an empty `InfoList`. With `skipnum` 0 the condition reads `Rows.Count<=0`, exactly as now. The comments about TOP, the no-data case and key numbering need adjusting to match.

Two examples. Take `topnum` 10, `skipnum` 20 and 50 matching rows. Today `skipnum` is ignored, the SQL is " SELECT  TOP  10 …", and rows 1–10 come back as keys "1"–"10". With the new lines the SQL uses " TOP  30", rows 21–30 are returned, and they are keyed "1"–"10". Now take no `topnum`, `skipnum` 5, and three matching rows. Today all three rows come back. With the new lines, 3 ≤ 5, so the result is Status "error" with ErrorInfo "没有数据".

A test should check four cases. A request without `skipnum` must produce byte-identical output. Skip plus topnum must return the correct window with keys restarting at "1". A negative skip must behave like 0. A skip of at least the row count must give the no-data error. Paging is only meaningful with an `orderby`. Without one the row order is whatever the database returns, and I note that in the comment rather than forcing an order.

@@ -61,9 +61,19 @@
                 || !Regex.IsMatch(strOrderby, @"^(\s*\w+(\s+(asc|desc))?(\s*,\s*\w+(\s+(asc|desc))?)*)?\s*$", RegexOptions.IgnoreCase)
                 || !Regex.IsMatch(strWhere, @"^(\s*\w+\s*(=|<>|!=|<=|>=|<|>)\s*-?\d+(\.\d+)?(\s+(and|or)\s+\w+\s*(=|<>|!=|<=|>=|<|>)\s*-?\d+(\.\d+)?)*)?\s*$", RegexOptions.IgnoreCase))
                 return string.Empty;
-            // topnum of 0 or less leaves TOP out; topnum 10 with columns "Title,NodeID" gives "
+            // skipnum drops that many leading rows of the result, so with topnum it acts as a page:
+            // skipnum 20 and topnum 10 return rows 21 to 30. Zero or less skips nothing. Paging is
+            // only stable when orderby is given.
+            int intSkipNum = RequestHelper.RequestInt("skipnum");
+            if (intSkipNum < 0)
+                intSkipNum = 0;
+            // The skipped rows still have to be read, so TOP covers them too. topnum of 0 or less
+            // leaves TOP out; topnum 10 with columns "Title,NodeID" and no skip gives "
             // SELECT  TOP  10 Title,NodeID FROM  " plus prefixDB and "_content_Content".
-            string strSQL =string.Format(" SELECT {0} {1} FROM  {2}  ",intTopNum>0?" TOP  "+intTopNum.ToString():" ",strColumns,CMSConfig.prefixDB + "_content_Content");
+            int intFetchNum = 0;
+            if (intTopNum > 0)
+                intFetchNum = intTopNum > int.MaxValue - intSkipNum ? int.MaxValue : intTopNum + intSkipNum;
+            string strSQL =string.Format(" SELECT {0} {1} FROM  {2}  ",intFetchNum>0?" TOP  "+intFetchNum.ToString():" ",strColumns,CMSConfig.prefixDB + "_content_Content");
             // The "1=1" lets each optional clause below start with AND.
             strSQL=strSQL+" WHERE 1=1 AND PubStatus=1  AND NodeID in ("+strNodeID +") ";
             if(!string.IsNullOrEmpty(strWhere))
@@ -78,8 +88,9 @@
             try
             {
                 DataSet ds = ICommonDALAccess.GetInstance().GetDataSet( strSQL);
-                // A null dataset, no tables and zero rows all give the same "no data" error.
-                if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count<=0)
+                // A null dataset, no tables and no rows left after skipping all give the same
+                // "no data" error.
+                if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count<=intSkipNum)
                 {
                     js.Add("Status", "error");
                     js.Add("ErrorInfo", "没有数据");
@@ -87,11 +98,12 @@
                 else
                 {
                     JavaScriptObject infoList = new JavaScriptObject();
-                    // Keys start at 1 and follow the row order of the query, so ORDER BY decides
-                    // which row is "1".
+                    // Keys start at 1 for the first row after the skipped ones and follow the row
+                    // order of the query, so ORDER BY decides which row is "1".
                     int index = 1;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    for (int r = intSkipNum; r < ds.Tables[0].Rows.Count; r++)
                     {
+                        DataRow dr = ds.Tables[0].Rows[r];
                         JavaScriptObject infoItem = new JavaScriptObject();
                         for (int i = 0; i < dr.Table.Columns.Count;i++ )
                         {
